The endless-mode spawner decides each obstacle's height and patrol through six copy-pasted switch cases, one per prefab index. The cases differ only in their height range, and case 5 in its floor-or-ceiling placement. Any prefab added beyond the sixth gets no case at all, so it always spawns at y 0 and never patrols, even when the one-in-four patrol roll succeeds. I want heights to be configurable per prefab, with a sensible fallback for extra prefabs, and every prefab able to patrol. The existing six prefabs must place and move exactly as they do now.

Each time the timer passes the cooldown, FixedUpdate draws a prefab index `sl` and instantiates the prefab at the spawner's x with y 0. It then rolls `xhui`, which is true one time in four. Next comes a switch on `sl`. Cases 0 to 4 each set y to a whole `Random.Range(-3, n)`, where n is 6 for cases 0–2, 5 for case 3 and 4 for case 4. When `xhui` is set, each of them runs the same block. That block may set `ShouldReturn` one time in four, takes `StartPosition` from the new position, draws `TargetPosition` with an x shift of `Random.Range(-2,3)` and a y in the same height range, and enables the `PatrolMover`. Case 5 is different in placement only. It flips a coin between y -3 upright and y 6 turned 180 degrees about z, and its patrol target y uses `Random.Range(-3,7)`.

The switch has no default. The comment above `var sl` already admits the result: any prefab past index 5 keeps y 0 from the instantiate call and never patrols, because all patrol setup sits inside the cases. So putting a seventh obstacle into `EnemyPrefabs` produces an obstacle stuck on the centre line that cannot move. It gets no warning, and the only fix is to copy yet another thirteen-line case. The duplication also means a tweak to the patrol rules, such as the return chance or the x shift, has to be made six times. The block is already slightly inconsistent in its trailing comments, which suggests the copies have drifted before.

I want the per-prefab differences expressed as data and the behaviour written once. The real differences are small. Five prefabs need an inclusive lower height and an exclusive upper height, and those feed both the spawn y and the patrol target y. One prefab is an "edge" obstacle that sits on the floor or hangs flipped from the ceiling. I plan to add public, inspector-editable arrays `MinHeights` and `MaxHeights`, initialised to { -3, -3, -3, -3, -3 } and { 6, 6, 6, 5, 4 }. These match cases 0 to 4 exactly. I will also add `DefaultMinHeight = -3` and `DefaultMaxHeight = 6` for indices past the end of the arrays. Those are the most common range in the current cases, so an extra prefab behaves like prefabs 0–2. The edge placement gets `EdgePrefabIndex = 5`, `EdgeBottomY = -3` and `EdgeTopY = 6`. I am keeping the edge layout as its own path rather than forcing it into the height table. Its spawn y is a choice between two values, not a range, and it also rotates the object.

I considered a smaller fix: just add a `default:` case that copies case 0. That would cure the y-0 problem for extra prefabs. But it makes the duplication worse, and the heights would stay hard-coded. I also considered a serializable struct per prefab that holds the range and an edge flag. It reads nicely, but the host scene builds the spawner with `AddComponent` and assigns only `SpawnCooldown`, `EnemyPrefabs` and `ScoreText`. Parallel int arrays with field initialisers get defaults without any extra setup from that code path. Field initialisers do run on `AddComponent`, so the six prefabs keep their ranges with no change on the scene side. Because the arrays are public, a designer can still lengthen them in the inspector when adding obstacles.

The logic moves into three small methods. `HeightRange(index, out minY, out maxY)` looks up the two bounds, falling back to the defaults when the index is past the end of either array. `PlaceAtEdge(zakey)` does the coin flip between the floor and the flipped ceiling placement. `StartPatrol(zakey, minY, maxY)` does the return roll, sets the start and target positions and enables the mover. It fetches the `PatrolMover` once instead of four times. In FixedUpdate the switch becomes a single branch. The edge index calls `PlaceAtEdge` and uses the patrol range `EdgeBottomY` to `EdgeTopY + 1`. Every other index calls `HeightRange` and draws y from it. After either branch, `StartPatrol` runs when `xhui` is true.

I want the sequence of `Random` calls to stay the same as today, so the randomness is not perturbed and seeded runs produce the same obstacles. Today the order is: the index, the `xhui` roll, the y draw (or the coin flip for case 5), then, if patrolling, the return roll, the x shift and the target y. The new flow keeps that order. `HeightRange` makes no random call. The y draw happens before `StartPatrol`, and inside `StartPatrol` the return roll comes first. The `Vector3` constructor arguments are still evaluated left to right, so the x shift comes before the target y.

Take index 3 as an example. Today the spawn y is `Random.Range(-3,5)`, so -3 to 4, and a patrol target y is drawn from the same range. Under the new code, `HeightRange(3, …)` returns MinHeights[3] = -3 and MaxHeights[3] = 5, so both draws use `Random.Range(-3,5)` again. Index 5 today lands on y -3 or y 6 with the flip, and patrols toward a y in -3 to 6. Under the new code it equals `EdgePrefabIndex`, goes through `PlaceAtEdge` with the same -3 and 6, and patrols with `Random.Range(-3, 6 + 1)`. Both are identical to the current behaviour.

Now take a seventh prefab at index 6. Today it stays at y 0, and even with `xhui` true its `PatrolMover` stays disabled. Under the new code, index 6 is past both five-element arrays and is not the edge index. It therefore spawns at a whole y from -3 to 5, and when `xhui` is true it gets the same return roll, start and target as the others. This is the one visible behaviour change, and it is the one wanted. It is also why an extra prefab now needs a `PatrolMover` component like the existing ones. The current code already calls `GetComponent<PatrolMover>()` unguarded on every patrolling prefab, so this expectation is not new for obstacles.

There are a few edge cases. If `MinHeights` and `MaxHeights` differ in length, each bound falls back independently, which is predictable if a little surprising. Nothing guards against a min that is not below the max. `Random.Range` with equal ints returns the min, and a reversed pair yields values between them. I am leaving that as a configuration responsibility rather than adding checks. Setting `EdgePrefabIndex` to -1 turns the edge placement off entirely, since `sl` is never negative. If the edge index is also covered by the arrays, the edge path wins, because it is tested first.

The remaining parts of FixedUpdate stay as they are. These are the `isjs` copy into `CoinsPerLevel`, the spawner following 20 units ahead, the 0.1-per-step timer, the cooldown redraw, the `dfyc` score coroutine, parenting under `pzt` and the 30-second `Destroy`. None of the public fields that the host scene or the tests use change name or meaning. `defen`, `ScoreText`, `EnemyPrefabs` and `SpawnCooldown` behave as before, so the assertions on the spawner's x offset and on the score text are unaffected.

Several comments become false and need mending. The file header says the height is set "by prefab index". It should now describe the per-prefab height table and the one edge prefab. The comment above `var sl` claims that prefabs past index 5 keep y 0 and never patrol, which is no longer true. The instantiate comment refers to "the switch below". The long comment about `Random.Range(-3,6)` and cases 3 and 4 goes away with the switch. Its content moves into the doc comments on the new arrays, which state that the upper bound is exclusive.

A test should pin down three things. Indices 0–4 must land in their documented ranges, and index 5 must land only on -3 upright or 6 flipped. An index past the table must now get a y in the default range instead of exactly 0. With a forced patrol, an extra prefab must end up with its `PatrolMover` enabled and a `TargetPosition` y inside its range. A seeded comparison of the six existing prefabs against their current positions would also confirm that the Random call order really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Endless-mode obstacle spawner that rides 20 units ahead of the player. Each time a step counter
  * passes a random cooldown, it picks a random obstacle prefab, parents it under "pzt", sets its
- * height by prefab index and sometimes turns on its PatrolMover. Every spawn also queues a +2
+ * height from a per-prefab height table (one edge prefab sits on the floor or hangs flipped from
+ * the ceiling instead) and sometimes turns on its PatrolMover. Every spawn also queues a +2
  * score bump four seconds later. While GameManager's isjs flag is set, spawning stops and the
  * score is copied to CoinsPerLevel for the result screen.
  */
@@ -14,6 +15,27 @@
     public float SpawnCooldown;
     public float SpawnTimer;        //生成计时
     public GameObject [] EnemyPrefabs;
+
+    /// <summary>
+    /// Lowest whole spawn and patrol height per prefab index. Indices past the end use
+    /// DefaultMinHeight.
+    /// </summary>
+    public int[] MinHeights = { -3, -3, -3, -3, -3 };
+    /// <summary>
+    /// Exclusive upper bound of the spawn and patrol height per prefab index, so 6 means up to 5.
+    /// Indices past the end use DefaultMaxHeight.
+    /// </summary>
+    public int[] MaxHeights = { 6, 6, 6, 5, 4 };
+    public int DefaultMinHeight = -3;
+    public int DefaultMaxHeight = 6;
+
+    /// <summary>
+    /// Prefab index placed at EdgeBottomY upright or at EdgeTopY turned 180 degrees about z, with
+    /// equal chance. -1 places no prefab this way.
+    /// </summary>
+    public int EdgePrefabIndex = 5;
+    public int EdgeBottomY = -3;
+    public int EdgeTopY = 6;
 
     /// <summary>
     /// Endless score; only dfyc changes it, adding 2 per spawned obstacle.
@@ -44,6 +66,15 @@
         
     }
 
+    /// <summary>
+    /// Looks up the whole height range for a prefab index; the max is exclusive as in Random.Range.
+    /// </summary>
+    void HeightRange(int index, out int minY, out int maxY)
+    {
+        minY = index < MinHeights.Length ? MinHeights[index] : DefaultMinHeight;
+        maxY = index < MaxHeights.Length ? MaxHeights[index] : DefaultMaxHeight;
+    }
+
     private void FixedUpdate()
     {
         // While the game is over, the score is copied into CoinsPerLevel every physics step so the result
@@ -66,11 +97,11 @@
             // 9, i.e. about 50 to 90 steps.
             SpawnCooldown=Random.Range(5,10);
             StartCoroutine(dfyc());
-            // Index runs from 0 to Length-1; only indices 0 to 5 have a case below, so any further
-            // prefab keeps y 0 and never patrols.
+            // Index runs from 0 to Length-1; indices past the height table use the default range,
+            // so every prefab gets a height and can patrol.
             var sl = Random.Range(0,EnemyPrefabs.Length);
             // Spawned at the spawner's x with y 0 and z 0, keeping the prefab's own rotation; the
-            // switch below then replaces y.
+            // placement below then replaces y.
             GameObject zakey = Instantiate(EnemyPrefabs[sl], new Vector3(gameObject.transform.position.x, 0), EnemyPrefabs[sl].transform.rotation).gameObject;
             zakey.transform.parent = GameObject.Find("pzt").transform;          //生成障碍物
             // Removed 30 seconds after spawning, whether or not the player has passed it.
@@ -83,108 +114,63 @@
                 xhui= true;
 
             }
-            // The cases differ mainly in height range: Random.Range(-3,6) gives a whole y from -3
-            // to 5, case 3 goes up to 4 and case 4 up to 3.
-            switch (sl)
+            // The edge prefab sits at the floor or flipped at the ceiling and patrols across both;
+            // every other prefab draws a whole y from its height range and patrols within it.
+            int minY;
+            int maxY;
+            if (sl == EdgePrefabIndex)
             {
-                case 0:
-                    zakey.transform.position = new Vector2(zakey.transform.position.x,Random.Range(-3,6));     //修改障碍物y坐标
-                    if (xhui == true)
-                    {
-                        if (Random.Range(0,4)==0)
-                        {
-                            zakey.GetComponent<PatrolMover>().ShouldReturn = true;         //修改是否往返移动
-                        }
-                        // StartPosition is taken after y is set, because a returning PatrolMover
-                        // travels back to it.
-                        zakey.GetComponent<PatrolMover>().StartPosition = zakey.transform.position;      //起始位置
-                        // Target x shifts by a whole -2 to 2 from the spawn x and y is redrawn in
-                        // the same range, so a shift of 0 gives a purely vertical patrol.
-                        zakey.GetComponent<PatrolMover>().TargetPosition = new Vector3(zakey.transform.position.x+Random.Range(-2,3),Random.Range(-3,6));      //目标位置
-                        zakey.GetComponent<PatrolMover>().enabled = true;      //生成有往返移动的障碍物
-                    }
-                    break;
-                case 1:
-                    zakey.transform.position = new Vector2(zakey.transform.position.x, Random.Range(-3, 6));     //修改障碍物y坐标
-                    if (xhui == true)
-                    {
-                        if (Random.Range(0, 4) == 0)
-                        {
-                            zakey.GetComponent<PatrolMover>().ShouldReturn = true;
-                        }
-                        zakey.GetComponent<PatrolMover>().StartPosition = zakey.transform.position;      //起始位置
-                        zakey.GetComponent<PatrolMover>().TargetPosition = new Vector3(zakey.transform.position.x + Random.Range(-2, 3), Random.Range(-3, 6));
-                        zakey.GetComponent<PatrolMover>().enabled = true;
-                    }
-                    break;
-                case 2:
-                    zakey.transform.position = new Vector2(zakey.transform.position.x, Random.Range(-3, 6));     //修改障碍物y坐标
-                    if (xhui == true)
-                    {
-                        if (Random.Range(0, 4) == 0)
-                        {
-                            zakey.GetComponent<PatrolMover>().ShouldReturn = true;         //修改是否往返移动
-                        }
-                        zakey.GetComponent<PatrolMover>().StartPosition = zakey.transform.position;      //起始位置
-                        zakey.GetComponent<PatrolMover>().TargetPosition = new Vector3(zakey.transform.position.x + Random.Range(-2, 3), Random.Range(-3, 6));      //目标位置
-                        zakey.GetComponent<PatrolMover>().enabled = true;      //生成有往返移动的障碍物
-                    }
-                    break;
-                case 3:
-                    zakey.transform.position = new Vector2(zakey.transform.position.x, Random.Range(-3, 5));     //修改障碍物y坐标
-                    if (xhui == true)
-                    {
-                        if (Random.Range(0, 4) == 0)
-                        {
-                            zakey.GetComponent<PatrolMover>().ShouldReturn = true;         //修改是否往返移动
-                        }
-                        zakey.GetComponent<PatrolMover>().StartPosition = zakey.transform.position;      //起始位置
-                        zakey.GetComponent<PatrolMover>().TargetPosition = new Vector3(zakey.transform.position.x + Random.Range(-2, 3), Random.Range(-3, 5));      //目标位置
-                        zakey.GetComponent<PatrolMover>().enabled = true;      //生成有往返移动的障碍物
-                    }
-                    break;
-
-                case 4:
-                    zakey.transform.position = new Vector2(zakey.transform.position.x, Random.Range(-3, 4));     //修改障碍物y坐标
-                    if (xhui == true)
-                    {
-                        if (Random.Range(0, 4) == 0)
-                        {
-                            zakey.GetComponent<PatrolMover>().ShouldReturn = true;         //修改是否往返移动
-                        }
-                        zakey.GetComponent<PatrolMover>().StartPosition = zakey.transform.position;      //起始位置
-                        zakey.GetComponent<PatrolMover>().TargetPosition = new Vector3(zakey.transform.position.x + Random.Range(-2, 3), Random.Range(-3, 4));      //目标位置
-                        zakey.GetComponent<PatrolMover>().enabled = true;      //生成有往返移动的障碍物
-                    }
-                    break;
-                case 5:
-                    // Case 5 is placed either at the bottom, y -3, upright, or at the top, y 6,
-                    // turned 180 degrees about z, with equal chance.
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        zakey.transform.position = new Vector2(zakey.transform.position.x, -3);        //修改障碍物y坐标
-                    }
-                    else
-                    {
-                        zakey.transform.position = new Vector2(zakey.transform.position.x, 6);
-                        zakey.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    }
-                    if (xhui == true)
-                    {
-                        if (Random.Range(0, 4) == 0)
-                        {
-                            zakey.GetComponent<PatrolMover>().ShouldReturn = true;
-                        }
-                        zakey.GetComponent<PatrolMover>().StartPosition = zakey.transform.position;      //起始位置
-                        // Its patrol target y spans -3 to 6, covering both placements.
-                        zakey.GetComponent<PatrolMover>().TargetPosition = new Vector3(zakey.transform.position.x + Random.Range(-2, 3), Random.Range(-3, 7));
-                        zakey.GetComponent<PatrolMover>().enabled = true;      //生成有往返移动的障碍物
-                    }
-                    break;
+                PlaceAtEdge(zakey);
+                minY = EdgeBottomY;
+                maxY = EdgeTopY + 1;
+            }
+            else
+            {
+                HeightRange(sl, out minY, out maxY);
+                zakey.transform.position = new Vector2(zakey.transform.position.x, Random.Range(minY, maxY));     //修改障碍物y坐标
+            }
+            if (xhui == true)
+            {
+                StartPatrol(zakey, minY, maxY);
             }
 
 
         }
     }
+
+    /// <summary>
+    /// Places the edge prefab at EdgeBottomY upright or at EdgeTopY turned 180 degrees about z,
+    /// with equal chance.
+    /// </summary>
+    void PlaceAtEdge(GameObject zakey)
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            zakey.transform.position = new Vector2(zakey.transform.position.x, EdgeBottomY);        //修改障碍物y坐标
+        }
+        else
+        {
+            zakey.transform.position = new Vector2(zakey.transform.position.x, EdgeTopY);
+            zakey.transform.localEulerAngles = new Vector3(0, 0, 180);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the obstacle's PatrolMover. One patrol in four also returns. StartPosition is taken
+    /// after y is set, because a returning PatrolMover travels back to it. Target x shifts by a
+    /// whole -2 to 2 from the spawn x and y is redrawn from minY up to but not including maxY, so
+    /// a shift of 0 gives a purely vertical patrol.
+    /// </summary>
+    void StartPatrol(GameObject zakey, int minY, int maxY)
+    {
+        PatrolMover mover = zakey.GetComponent<PatrolMover>();
+        if (Random.Range(0, 4) == 0)
+        {
+            mover.ShouldReturn = true;         //修改是否往返移动
+        }
+        mover.StartPosition = zakey.transform.position;      //起始位置
+        mover.TargetPosition = new Vector3(zakey.transform.position.x + Random.Range(-2, 3), Random.Range(minY, maxY));      //目标位置
+        mover.enabled = true;      //生成有往返移动的障碍物
+    }
   
 }
